The scanner configuration view shows whatever the view model holds, even when that value is missing or makes no sense.

- A negative wait time is shown as, for example, "-5 сек.".
- When no test QR code has been generated, the image still takes its place in the layout as an empty frame.
- When there is no status message, an empty status panel is still shown.

These states can occur during start-up or after a failed check, and they make the screen look broken. The view should show a sensible wait time and hide the QR code image and the status panel while they have nothing to show.

Inside `WhenActivated` the view binds straight to view model properties. For the wait time, the converter `seconds => $"{seconds} сек."` formats the value with no check at all. For `TestQrCode` only the image's `Source` is bound. For `ScannerStatusMessage` only `StatusPanel.Text` is bound. So when the view model holds a default or out-of-range value, that value reaches the screen as it is.

The wait time is the clearest case. A value of 5 gives "5 сек.", as the comment says. A value of -5, which can probably come from a bad setting or an unset field, gives "-5 сек.". A negative wait has no meaning, so the display should clamp it to zero. With the clamp, -5 gives "0 сек.", and 5 still gives "5 сек.". I use `Math.Max(0, seconds)` inside the existing interpolation. It works whether `ScanWaitingSeconds` is an int or a double, since the literal 0 converts to the other operand's type. I need `using System;` for `Math`, and I update the comment above the binding so it describes the clamp.

I considered clamping in the view model instead. This view only owns the display, though, and the property may be used elsewhere with its raw value. A display-side clamp changes nothing that other code reads, so it is the safer fix here.

For the QR code, a null `Source` on an `Image` is harmless to WPF, but the element still keeps its place in the layout and shows an empty area where the code should be. The view already has a pattern for this: `IsScanTestVisible` maps to `Visibility.Visible` or `Visibility.Collapsed` on `ScanGrid`. I follow that pattern with a second one-way binding from `TestQrCode` to `QrCodeImage.Visibility`, collapsed when the value is null. The existing `Source` binding stays as it is. I choose Collapsed over Hidden for the same reason the `ScanGrid` comment gives: a missing element should take no layout space. This assumes `TestQrCode` is a reference type such as an image source, which its use as `Source` suggests.

The status panel has the same problem. It gets `State` and `Text` separately. When `ScannerStatusMessage` is null or whitespace, the panel still shows, with whatever look the current state gives it and no words. I add a binding from `ScannerStatusMessage` to `StatusPanel.Visibility` that collapses the panel when `string.IsNullOrWhiteSpace` is true. `State` and `Text` stay bound as before, so the panel shows correctly as soon as a message arrives. One trade-off is that a state with no message is no longer shown at all. I think that is right, since a colour or icon with no explanation tells the user little. This also assumes the message property is a string, which binding it to `Text` suggests.

I do not turn these into shared helper methods. Each converter is a single expression, and the file already writes its converters inline. Keeping the same form keeps the activation block easy to read.

The two new bindings bring the total in the activation block from twelve to fourteen. The opening comment says "All eleven bindings are disposed together", so I change it to fourteen. Both new bindings end with `.DisposeWith(disp)` like the rest, so the comment stays true. Both are one-way, and neither depends on the ItemsSource-before-SelectedItem order that the combo box comment warns about, so their position in the block does not matter. I put each one next to the binding it relates to.

The other bindings are unchanged: the commands, the combo box enabling, the scan grid visibility, the scanner list and the selected scanner. Positive wait times, a present QR code and a non-empty message all render exactly as before.

A test should activate the view with a stub view model and check the following:
- A wait of -3 shows "0 сек." and a wait of 7 shows "7 сек.".
- A null `TestQrCode` gives `QrCodeImage.Visibility` Collapsed, and assigning an image turns it Visible.
- A null, empty or whitespace-only `ScannerStatusMessage` collapses `StatusPanel`, and a real message makes it Visible with that text.
- Deactivating the view disposes all fourteen bindings, so later changes to the view model no longer reach the controls.

@@ -1,4 +1,5 @@
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -16,7 +17,7 @@
         {
             InitializeComponent();
 
-            // All eleven bindings are disposed together when the view deactivates.
+            // All thirteen bindings are disposed together when the view deactivates.
             this.WhenActivated(disp =>
             {
                 this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.CloseButton)
@@ -36,18 +37,31 @@
                 this.OneWayBind(ViewModel, vm => vm.IsCheckingScanner, v => v.ScannerComboBox.IsEnabled, checking => !checking)
                     .DisposeWith(disp);
 
-                // Renders the wait time with a seconds suffix, e.g. 5 becomes "5 сек.".
+                // Renders the wait time with a seconds suffix, e.g. 5 becomes "5 сек.". A negative
+                // value is not a real wait time, so it is clamped and shown as "0 сек.".
                 this.OneWayBind(ViewModel, vm => vm.ScanWaitingSeconds, v => v.ScanWaitingTextBlock.Text, seconds =>
-                    $"{seconds} сек.")
+                    $"{Math.Max(0, seconds)} сек.")
                     .DisposeWith(disp);
 
                 this.OneWayBind(ViewModel, vm => vm.TestQrCode, v => v.QrCodeImage.Source)
+                    .DisposeWith(disp);
+
+                // Without a generated code the image would leave an empty frame, so it is collapsed
+                // until there is a code to show.
+                this.OneWayBind(ViewModel, vm => vm.TestQrCode, v => v.QrCodeImage.Visibility,
+                    qrCode => qrCode != null ? Visibility.Visible : Visibility.Collapsed)
                     .DisposeWith(disp);
 
                 this.OneWayBind(ViewModel, vm => vm.ScannerStatusState, v => v.StatusPanel.State)
                     .DisposeWith(disp);
 
                 this.OneWayBind(ViewModel, vm => vm.ScannerStatusMessage, v => v.StatusPanel.Text)
+                    .DisposeWith(disp);
+
+                // A blank message would leave an empty status panel on screen, so the panel is
+                // collapsed until there is something to report.
+                this.OneWayBind(ViewModel, vm => vm.ScannerStatusMessage, v => v.StatusPanel.Visibility,
+                    message => string.IsNullOrWhiteSpace(message) ? Visibility.Collapsed : Visibility.Visible)
                     .DisposeWith(disp);
 
                 // Collapsed rather than Hidden, so the hidden scan grid takes no layout space.
